The mapping and server tests only ever build a host order whose receiver lives in the US, because the shared order builder hard-codes that country. Nothing checks that the order takes the matching entry from the country collection for any other code, or that an order for another country goes through the server and gets a label naming that country. I want tests to be able to build the same host order for a different country and use that for one mapping check and one full submit-and-print check. Orders to other countries are the plug-in's normal case, not an exception.

The builder HostOrder(string number) fills every receiver field with a fixed value, including Country = new Country2 { Code = "US" }. Reset_MapsTheHostOrder then asserts with Assert.Same that order.BuyerCountry is the instance from Country2Collection.Current whose code is US. So the only country lookup that is exercised is the US one. If the lookup for buyer country were written to match only that code, or fell back to a default that happens to be US, the test would still pass. The server test that submits and prints likewise only looks for "US" on the label page.

The gap is that the builder gives no way to vary the country. The cleanest fix is an optional parameter, HostOrder(string number, string countryCode = "US"). Existing calls pass only the number, so both BRADARIOOrderTests.HostOrder(NewNumber()) calls in the server tests and the mapping test keep the US receiver and assert exactly what they assert today. The summary comment needs a sentence saying the country is US unless another code is given, and that the code should be one the collection holds.

I considered writing a second builder that copies the first and only changes the country. That would duplicate the receiver and product setup and invite drift between the two. I also considered hard-coding a second literal code such as a European one. But I do not know which codes the collection lists, and a literal that is absent would make the test fail for the wrong reason. So the tests should pick their codes from Country2Collection.Current itself.

Picking codes needs some care. The existing test uses Single for US, which tells me US appears once. For other codes I cannot assume that. If a code appeared twice, it would be unclear which instance the order should pick, and Assert.Same would be testing an arbitrary choice. So a small helper, OtherCountries(), groups the collection by Code. It keeps groups whose key is not null or empty, is not "US", and has exactly one member, and it returns that member. It is internal static on BRADARIOOrderTests next to HostOrder, so the server tests can use it the same way they already use HostOrder.

The mapping test takes up to three of those countries with Take(3). It asserts the list is not empty, so an empty selection cannot make the loop pass vacuously. For each country it builds the order with HostOrder("N2", country.Code) and asserts Assert.Same(country, order.BuyerCountry). It also checks that the name, city and state still map as before, so changing one receiver field is shown not to disturb the others. For example, if the collection holds a single entry with code "DE", the present builder cannot express that order at all. Under the new builder, HostOrder("N2", "DE") gives a receiver with Country.Code "DE", and the test requires BuyerCountry to be that exact collection instance, not the US one and not a fresh Country2.

On the server side, the submit test currently downloads the label type list, takes the last entry, and formats the print address inline. A second test that prints a label would repeat those two lines. I move them into a private LabelPage(LogisticsOrder2 host, out JToken label) helper in ServerTests. It returns the page and hands back the label token, because the existing test still needs format_name from it. The comment about format_path and print_type building the address moves with the code. The comment left in the test keeps only the part about what the page must show. The existing assertions, including "US" and ", handed over", stay exactly as they are.

The new server test signs in with SaveAccount and takes a fresh number, as the others do, since the server refuses a reused number. It picks OtherCountries().First(), builds the host order with that code, sets the last channel, and submits. It asserts no error message, that the order is submitted, and that BuyerCountry is the collection instance. Then it prints the label through the helper and checks that the page contains the new Epcode, the receiver name and the country's code.

That last check rests on an inference. The existing test expects "US" on the page, so the label probably prints the buyer's country code. For another code the page should then carry that code instead. Whether the last channel accepts every destination is also something the server data decides. The fixture's channels probably do not filter by country, but that still has to be checked against the server's data. If a channel turned out to be country-bound, the test would show it as an ErrorMessage rather than fail obscurely.

Edge cases. If the collection held no country other than US with a unique code, First() would throw in the server test and Assert.NotEmpty would fail in the mapping test. Both failures say plainly that the precondition is missing. A code that is only a letter or two could also match elsewhere on the page, so the Epcode and name checks carry the weight of showing that this order's label came back. The country check adds the destination on top. I do not test a code that is absent from the collection, because nothing in these lines says what the order does then.

What the tests should pin down is that the country lookup is by code and yields the shared collection instance for any held code, not just the default one. They should also pin down that the full path of submit, hand-over and label works for a non-US receiver. They should not loosen anything already asserted for the US order.

No names that other code might use change. HostOrder keeps its first parameter and gains only an optional one. The new helpers are internal or private to the test classes. Imports need nothing new, since System.Linq and System.Collections.Generic are already in use for GroupBy, Take and IEnumerable.

@@ -21,16 +21,18 @@
     {
         /// <summary>
         /// Every receiver field is filled with a distinct value, and the second product has no
-        /// declared value or weight, so the test can see how missing numbers are mapped.
+        /// declared value or weight, so the test can see how missing numbers are mapped. The
+        /// receiver's country is US unless another code is given; the code should be one that
+        /// Country2Collection.Current holds.
         /// </summary>
-        internal static LogisticsOrder2 HostOrder(string number)
+        internal static LogisticsOrder2 HostOrder(string number, string countryCode = "US")
         {
             return new LogisticsOrder2
             {
                 Number = number,
                 DeclareWeight = 0.8,
                 Remark = "gift",
-                Receiver = new LogisticsReceiver { Name = "张三", Street = "1 Main St", City = "Springfield", Province = "IL", Postcode = "62701", Mobile = "555-0100", Tel = "555-0101", Country = new Country2 { Code = "US" } },
+                Receiver = new LogisticsReceiver { Name = "张三", Street = "1 Main St", City = "Springfield", Province = "IL", Postcode = "62701", Mobile = "555-0100", Tel = "555-0101", Country = new Country2 { Code = countryCode } },
                 OldLogistics = new LogisticsPackage { TrackingNumber = "OLD123" },
                 Products = new List<LogisticsProduct2>
                 {
@@ -64,6 +66,31 @@
             Assert.Equal(new[] { "SKU-1", "SKU-2" }, products.Select(p => p.Sku));
         }
 
+        /// <summary>
+        /// Countries other than US whose code Country2Collection.Current holds exactly once, so
+        /// the instance Reset should pick for the code is unambiguous.
+        /// </summary>
+        internal static IEnumerable<Country2> OtherCountries()
+        {
+            return Country2Collection.Current.GroupBy(p => p.Code).Where(g => !string.IsNullOrEmpty(g.Key) && g.Key != "US" && g.Count() == 1).Select(g => g.Single());
+        }
+
+        [Fact]
+        public void Reset_TakesTheCollectionsInstance_ForOtherCountryCodes()
+        {
+            // A few codes from the collection itself, so the test does not rest on which
+            // countries it lists.
+            var countries = OtherCountries().Take(3).ToList();
+            Assert.NotEmpty(countries);
+            foreach (Country2 country in countries)
+            {
+                var order = new BRADARIOOrder(HostOrder("N2", country.Code));
+                Assert.Same(country, order.BuyerCountry);
+                // Changing the country leaves the rest of the receiver as it was.
+                Assert.Equal(new[] { "张三", "Springfield", "IL" }, new[] { order.BuyerName, order.BuyerCity, order.BuyerState });
+            }
+        }
+
         [Fact]
         public void GetResult_RefusesAReplyWithoutAck()
         {
@@ -104,6 +131,14 @@
             // "T" plus the first 12 hex digits of a new GUID gives a 13-character number that is
             // different for each test.
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        // Prints the label of a submitted host order with the last label type from the server.
+        // The last label type's format_path and print_type build the label address.
+        private static string LabelPage(LogisticsOrder2 host, out JToken label)
+        {
+            label = JArray.Parse(Helper.DownloadResponse(Helper.PrintLabelTypeUrl)).Last();
+            return Helper.DownloadResponse(string.Format("{0}?Format={1}&PrintType={2}&order_id={3}", Helper.printUrl, label.Value<string>("format_path"), label.Value<string>("print_type"), host.Logistics.PostAccountId));
         }
 
         [Fact]
@@ -138,13 +173,34 @@
             Assert.Equal(order.Order_ID, host.Logistics.PostAccountId);
             Assert.Equal(order.Epcode, host.Logistics.TrackingNumber);
 
-            // The last label type's format_path and print_type build the label address. The page
-            // must show the receiver, channel, invoice lines and format name.
-            JToken label = JArray.Parse(Helper.DownloadResponse(Helper.PrintLabelTypeUrl)).Last();
-            string page = Helper.DownloadResponse(string.Format("{0}?Format={1}&PrintType={2}&order_id={3}", Helper.printUrl, label.Value<string>("format_path"), label.Value<string>("print_type"), host.Logistics.PostAccountId));
+            // The page must show the receiver, channel, invoice lines and format name.
+            JToken label;
+            string page = LabelPage(host, out label);
             // ", handed over" keeps its leading comma because "not handed over" also contains
             // "handed over". The comma shows Submit also handed the order over to the server.
             foreach (string text in new[] { order.Epcode, "张三", "1 Main St", "US", order.Channel.Name, "Shirt", "SKU-2", label.Value<string>("format_name"), ", handed over" })
+                Assert.Contains(text, page);
+        }
+
+        [Fact]
+        public void CreateOrder_ForAnotherCountry_ShowsThatCountryOnTheLabel()
+        {
+            SaveAccount();
+            Country2 country = BRADARIOOrderTests.OtherCountries().First();
+            var host = BRADARIOOrderTests.HostOrder(NewNumber(), country.Code);
+            var order = new BRADARIOOrder(host) { Channel = BRADARIOChannel.GetChannels().Last() };
+
+            order.Submit();
+
+            Assert.Null(order.ErrorMessage);
+            Assert.True(order.IsSubmitted);
+            Assert.Same(country, order.BuyerCountry);
+
+            // The label shows the new tracking number, the receiver and the receiver's own
+            // country code rather than US.
+            JToken label;
+            string page = LabelPage(host, out label);
+            foreach (string text in new[] { order.Epcode, "张三", country.Code })
                 Assert.Contains(text, page);
         }
 
